The rule that checks pointer-target properties is hard to read where it matters most. Whether the rule applies at all is decided in one long line that combines an ownership walk, a negated type test, a null fallback and a negated comparison. The VALUE check is a chain of failure conditions with two exits, and half of the category switch is indented differently from the rest. Rework the rule so that its applicability and each category's requirement can be read directly and safely extended. Every input must give the same messages, empty results and exceptions as today.

The rule makes two decisions. First it decides whether the pointer target belongs to something with the category DATA_REFERENCE. Then it judges the target category in a switch. Both decisions look sound to me, so I am after clarity and not a different verdict. The trouble is that the code states each of them backwards, as the reason to stop or to complain, and a reader has to invert it to learn what the rule actually requires.

The applicability test is the worst case. It calls Equals on a literal, passes a conditional whose own condition is negated, substitutes a null string when the third owner is not IIdentifiable, and then negates the whole result. It works only because Equals returns false for null, which is why it needs a comment explaining that. The positive statement is much shorter: the third owner is IIdentifiable and its category equals DATA_REFERENCE. I want that as a small private predicate, IsOwnedByDataReference, so that Execute simply returns early when it does not hold.

The two forms have to agree on the awkward inputs. If the third owner is not IIdentifiable, the present line compares DATA_REFERENCE with null, gets false, and returns the empty result. With the predicate, the type pattern fails, the && stops there, and the same empty result comes back. If the category is "data_reference", the InvariantCulture comparison is false in both forms, because I keep the same StringComparison value. The walk through Owner.Owner.Owner also stays as it is, so a broken ownership chain behaves as it does now.

The VALUE branch has the same problem on a smaller scale. It lists three ways to fail, joined by ||, and has one break inside the block and another right after it. The requirement is really a single fact: the data-def props exist, have a base type reference, and that base type is Void. HasVoidBaseType says this with && in the same order, so the null checks still protect GetBaseType. Take a DATA_REFERENCE owner with a VALUE target and null props: today the first operand is true and SwPointerTargetPropsCategoryMessage3 is added; afterwards the predicate returns false at its first operand, the negation is true, and the same message is added. With a Void base type, all three present conditions are false, the predicate is true, and neither form reports anything.

I considered a predicate for TYPE_REFERENCE too, but its test has only two short terms and reads well where it stands. A helper there would add a jump without explaining anything. It does need the same indentation as the VALUE branch, as do FUNCTION_REFERENCE and default, because the present layout makes the later cases look nested inside the first one. I also considered one shared reporting helper for the messages. Each branch selects a different message method, though, so seeing that choice beside its category is more useful than saving a few repeated characters.

Some things must stay where they are. GetSwDataDefProps is still called after the applicability test and before the switch, so it runs for the same inputs, including FUNCTION_REFERENCE. The default branch still catches an unset target category, since a null string matches no case, and its comment stays with it. The comments about the null owner and the three VALUE failures move to the predicates they now describe, reworded to fit the positive form.

An existing test builds a pointer called "NotAReference" with "POINTER" and a "VALUE" target and refers to this rule by its name. If "POINTER" is the category of the third owner, as it probably is, that input stops at the applicability test both before and after. The public class name and the signature of Execute stay unchanged; both new methods are private and static.

Tests should pin the boundaries where an inversion could slip. For a DATA_REFERENCE owner, VALUE deserves four cases: null props, a missing base type reference, a non-Void base type, and Void. Only the last should pass. TYPE_REFERENCE needs one case with the implementation data type reference and one without. A null target category should still produce SwPointerTargetPropsCategoryMessage1, and both a non-identifiable third owner and "data_reference" should give an empty result.

@@ -36,38 +36,45 @@
       // returning an empty result.
       if (!(entity is ISwPointerTargetProps swPointerTargetProps))
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-      // If the third owner is not IIdentifiable, null is compared, and Equals returns false, so
-      // the rule stops. The comparison is case-sensitive, so "data_reference" also skips the
-      // checks.
-      if (!"DATA_REFERENCE".Equals(!(swPointerTargetProps.Owner.Owner.Owner is IIdentifiable owner) ? (string) null : owner.Category.Value, StringComparison.InvariantCulture))
+      if (!IsOwnedByDataReference(swPointerTargetProps))
         return validationRuleResult;
       ISwDataDefPropsContent swDataDefProps = swPointerTargetProps.GetSwDataDefProps();
       switch (swPointerTargetProps.TargetCategory.Value)
       {
         case "VALUE":
-          // Three cases report here: no data-def props, no base type reference, or a base type
-          // other than Void.
-          if (swDataDefProps == null || swDataDefProps.BaseTypeRef.Value == null || swDataDefProps.BaseTypeRef.Value.GetBaseType() != BaseTypeEnum.Void)
-          {
+          if (!HasVoidBaseType(swDataDefProps))
             validationRuleResult.AddMessage(SoftwareSystemsMessages.SwPointerTargetPropsCategoryMessage3(entity), (ResultInfo) new ResultInfo(entity, this));
-            break;
-          }
           break;
-                case "TYPE_REFERENCE":
-                    if (swDataDefProps == null || swDataDefProps.ImplementationDataTypeRef.Value == null)
-                    {
-                        validationRuleResult.AddMessage(SoftwareSystemsMessages.SwPointerTargetPropsCategoryMessage2(entity), (ResultInfo)new ResultInfo(entity, this));
-                    }
-                    break;
-                case "FUNCTION_REFERENCE":
-                    break;
-                // A switch on a null string falls through to default, so an unset target category
-                // is reported as well.
-                default:
+        case "TYPE_REFERENCE":
+          if (swDataDefProps == null || swDataDefProps.ImplementationDataTypeRef.Value == null)
+            validationRuleResult.AddMessage(SoftwareSystemsMessages.SwPointerTargetPropsCategoryMessage2(entity), (ResultInfo) new ResultInfo(entity, this));
+          break;
+        case "FUNCTION_REFERENCE":
+          break;
+        // A switch on a null string falls through to default, so an unset target category
+        // is reported as well.
+        default:
           validationRuleResult.AddMessage(SoftwareSystemsMessages.SwPointerTargetPropsCategoryMessage1(entity), (ResultInfo) new ResultInfo(entity, this));
           break;
       }
       return validationRuleResult;
     }
+
+    // False as well if the third owner is not IIdentifiable. The comparison is case-sensitive,
+    // so "data_reference" does not count.
+    private static bool IsOwnedByDataReference(ISwPointerTargetProps swPointerTargetProps)
+    {
+      return swPointerTargetProps.Owner.Owner.Owner is IIdentifiable owner
+        && "DATA_REFERENCE".Equals(owner.Category.Value, StringComparison.InvariantCulture);
+    }
+
+    // False in three cases: no data-def props, no base type reference, or a base type other than
+    // Void.
+    private static bool HasVoidBaseType(ISwDataDefPropsContent swDataDefProps)
+    {
+      return swDataDefProps != null
+        && swDataDefProps.BaseTypeRef.Value != null
+        && swDataDefProps.BaseTypeRef.Value.GetBaseType() == BaseTypeEnum.Void;
+    }
   }
 }
